Both "previous report" personnel methods on Tagesbericht build the same query for the latest earlier report of the project, copied word for word. If the rule for which report counts as the previous one ever changes, both copies must be kept in step. The lookup should exist once, with unchanged results.

PersonalNichtProduktivLetzterBericht and PersonalProduktivLetzterBericht each start by querying context.Tagesberichte for reports with the same Projekt.ID and a Datum strictly before this.Datum. They order those by Datum descending and take FirstOrDefault. The only difference between the two methods is the IstProduktiv filter applied afterwards. The second method's comment even says the lookup is the same as in the first. That duplication is the weakness: a change to the selection rule, such as how reports on the same day are treated, would have to be made twice. Missing one copy would make productive and non-productive staff come from different reports.

I want to move the lookup into one private method on Tagesbericht that returns the previous report or null. Both public methods then call it. I also considered merging each pair of methods into a single method that takes a bool for IstProduktiv. That would change a public surface that views probably use, and the IstProduktiv filters are already one-liners, so the real duplication is the lookup. The helper stays private, so no caller is affected. It only returns the entity and does not sit inside an expression tree, so the queries still translate as before. The filter that follows still reads letzterTagesbericht.ID from a local, as it does now.

The explanatory comment moves onto the helper: strict less-than on Datum, reports on exactly the same Datum excluded, and this.Projekt must be set. The redundant "same lookup" comment goes away. The null check and the empty-list return stay in each public method, so callers with no earlier report still get an empty list rather than null.

Behaviour is unchanged. Take reports on the 3rd, 5th and 8th, with this one on the 8th. Today both methods pick the 5th and filter its personnel. With the helper, both methods still get the 5th. For the report on the 3rd, both return an empty list before and after. A test should check that the productive and non-productive variants resolve to the same previous report, including when two reports share a Datum.

@@ -188,11 +188,7 @@
 
         public List<PersonalTagesbericht> PersonalNichtProduktivLetzterBericht(DBContext context)
         {
-            // Picks the report of the same project with the latest Datum strictly before this one.
-            // With reports on the 3rd, 5th and 8th and this one on the 8th, it picks the 5th.
-            // Reports sharing exactly this Datum are excluded, and this.Projekt must be set, since
-            // its ID is read.
-            var letzterTagesbericht = context.Tagesberichte.Where(c => c.Projekt.ID == this.Projekt.ID && c.Datum < this.Datum).OrderByDescending(c => c.Datum).FirstOrDefault();
+            var letzterTagesbericht = LetzterTagesbericht(context);
             // With no earlier report, the caller gets an empty list, not null.
             if (letzterTagesbericht == null)
                 return new List<PersonalTagesbericht>();
@@ -209,9 +205,7 @@
 
         public List<PersonalTagesbericht> PersonalProduktivLetzterBericht(DBContext context)
         {
-            // Same lookup of the previous report as in PersonalNichtProduktivLetzterBericht. Only
-            // the IstProduktiv filter below differs.
-            var letzterTagesbericht = context.Tagesberichte.Where(c => c.Projekt.ID == this.Projekt.ID && c.Datum < this.Datum).OrderByDescending(c => c.Datum).FirstOrDefault();
+            var letzterTagesbericht = LetzterTagesbericht(context);
             if (letzterTagesbericht == null)
                 return new List<PersonalTagesbericht>();
 
@@ -219,5 +213,16 @@
                 .Where(c => c.IstProduktiv == true && c.Tagesbericht.ID == letzterTagesbericht.ID)
                 .ToList();
         }
+
+        /// <summary>
+        /// Picks the report of the same project with the latest Datum strictly before this one,
+        /// or null if there is none. With reports on the 3rd, 5th and 8th and this one on the 8th,
+        /// it picks the 5th. Reports sharing exactly this Datum are excluded, and this.Projekt must
+        /// be set, since its ID is read.
+        /// </summary>
+        private Tagesbericht LetzterTagesbericht(DBContext context)
+        {
+            return context.Tagesberichte.Where(c => c.Projekt.ID == this.Projekt.ID && c.Datum < this.Datum).OrderByDescending(c => c.Datum).FirstOrDefault();
+        }
     }
 }
